SecondaryIdentifiers can disagree with the identity the object holds. After the list has been read once, assigning a different Identity still yields the old account's identifiers, and the ContainsSecondaryIdentifier checks answer for the wrong account. If the first read fails, because Identity is not set or a key is malformed, the next read quietly returns an empty or partial list. The list should always be complete and belong to the currently assigned Identity. A read that cannot build it should fail every time, including after Identity is set to null. SetIdentity must keep forcing a refresh, and the serialized form must not change.

The getter of SecondaryIdentifiers decides whether to build by one test only: is the cached field null. Once the field holds a list, nothing in that test relates the list to the Identity it came from. Identity is a plain auto-property, so assigning it leaves the cache alone, and only SetIdentity drops it. The comments admit this and ask callers to use the method. A public setter that silently leaves a wrong answer behind is too easy to use by mistake, so the class should handle it itself.

There is a second fault in the same few lines. The getter stores a new empty list in the field first and fills it afterwards. The loop can throw: Identity may be null, and the comment says the SecondaryIdentifier constructor throws for a key without ':'. When that happens the field is no longer null, so the next read takes the unfinished list as a finished one. Both faults come down to the same thing: the field being non-null is taken as proof that the list is right.

Take an identity whose only key is "a:1". I read SecondaryIdentifiers, then assign through the setter another identity whose only key is "b:2". Today the second read returns the cached list with the entry for "a:1", and the checks built on it accept the old account and reject the new one. With the change, the getter sees that the list was built from another object, builds again, and returns the entry for "b:2".

Now take one identity with the keys "a:1", "broken" and "c:3", enumerated in that order. Today the first read throws at "broken", and the second returns a list holding only "a:1" with no sign that anything is missing. With the change both reads throw. The unset case is alike: with Identity null, the first read fails on Identity.Data and the second returns an empty list today, which even survives a later assignment through the setter. Afterwards every read fails until an identity is assigned, and then the list is built from it.

The obvious remedy is to give Identity an explicit backing field and clear the cache in its setter. I decide against it because the class is marked Serializable. A field-based formatter stores the compiler-generated field of the auto-property under its own name, and a hand-written backing field would change that name and could make saved data unreadable. I don't know whether anything stores these objects that way, but there is no need to take the risk. Dropping the cache altogether is also possible, but then each read would hand out a different list instance, which a caller holding on to the list could notice.

So I keep the auto-property and remember, next to the list, the Identity it was built from. The getter rebuilds when no source is remembered or when the source is not the same object as the current Identity. I use ReferenceEquals because the question is whether the object was swapped, not whether two identities look alike. The new field is marked NonSerialized, so it adds nothing to the serialized form, and JsonIgnore matches the field beside it. After such a round trip the source is null, so the first read builds the list afresh from the restored Identity; anything a caller had added to the list by hand would not survive that, which I accept for a list derived from keys.

The loop moves into a small private method that fills a local list and returns it only when it is whole. The getter assigns the two fields after that call returns, the list first and the source second. If the build throws, neither is touched, so there is no half-finished state to mistake for a good one. The entries are still made from item.Key with the same one-string constructor and in the same enumeration order, and still have a null Data.

Comparing references has a limit: if someone edits SecondaryIds inside the same Identity, the getter does not notice. That is so today as well, and SetIdentity remains the answer to it. It clears the remembered source along with the list, so passing the same object again still forces a rebuild. Its summary has to change, since it is no longer the only safe way to assign an identity, and so does the remark above the type check that warns about the setter.

One difference callers may notice is setting Identity to null after a successful read. Today the old list keeps coming back; afterwards the read throws, just as it does after SetIdentity(null). I think that is right, since a list for an account that is no longer there is the very mistake being fixed.

Tests should pin down the swap through the setter, two consecutive reads with a malformed key both throwing, and a read with no Identity followed by an assignment and a correct read. They should also check that two reads without any assignment return the same list instance, and that SetIdentity with the same object picks up a key added in between.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Объект, содержащий информацию по привязанному аккаунту.
+        /// Присвоение другого объекта учитывается при следующем чтении SecondaryIdentifiers.
         /// </summary>
         public Identity Identity { get; set; }
 
@@ -34,6 +35,12 @@
         [JsonIgnore] private List<SecondaryIdentifier> secondaryIdentifiers;
 
         /// <summary>
+        /// Объект Identity, по которому построен список вторичных идентификаторов.
+        /// </summary>
+        // Kept out of the serialized form. After deserialization it is null and the list is rebuilt.
+        [JsonIgnore] [NonSerialized] private Identity secondaryIdentifiersSource;
+
+        /// <summary>
         /// Вторичные Id
         /// </summary>
         [JsonIgnore]
@@ -41,18 +48,16 @@
         {
             get
             {
-                // The list is built once, from the keys of Identity.Data.SecondaryIds, and then
-                // cached. Identity must be set first, and each key must contain ':' or the
-                // SecondaryIdentifier constructor throws.
-                if (secondaryIdentifiers == null)
+                // The list is cached together with the Identity it was built from, and is built
+                // again when Identity holds another object. Changes made inside the same object
+                // are not noticed; SetIdentity forces a rebuild for them.
+                if (secondaryIdentifiersSource == null
+                    || !ReferenceEquals(secondaryIdentifiersSource, Identity))
                 {
-                    secondaryIdentifiers = new List<SecondaryIdentifier>();
-                    foreach (var item in Identity.Data.SecondaryIds)
-                    {
-                        // Entries built from keys have a null Data, because the one-string
-                        // constructor does not fill it.
-                        secondaryIdentifiers.Add(new SecondaryIdentifier(item.Key));
-                    }
+                    // If the build throws, neither field is touched, so the next read tries again
+                    // instead of returning an unfinished list.
+                    secondaryIdentifiers = BuildSecondaryIdentifiers(Identity);
+                    secondaryIdentifiersSource = Identity;
                 }
                 return secondaryIdentifiers;
             }
@@ -63,8 +68,8 @@
         /// </summary>
         public bool ContainsSecondaryIdentifier(SecondaryIdType type)
         {
-            // Both Contains overloads read the cached list. An identity assigned through the
-            // Identity setter is not seen until the cache is cleared.
+            // Both Contains overloads read SecondaryIdentifiers, so they answer for the object
+            // that Identity holds at the time of the call.
             return SecondaryIdentifiers.Any(x => x.Type == type);
         }
 
@@ -78,14 +83,33 @@
         }
 
         /// <summary>
-        /// Use this instead of the Identity setter, because only this clears the cached list.
+        /// Assigns Identity and always drops the cached list. Use this instead of the Identity
+        /// setter when the same object is assigned again after its secondary ids were changed.
         /// </summary>
         public void SetIdentity(Identity identity)
         {
-            // Dropping the cache makes the next read of SecondaryIdentifiers rebuild from the new
-            // identity.
+            // Dropping the source as well makes the next read of SecondaryIdentifiers rebuild the
+            // list even if identity is the object that is already assigned.
             secondaryIdentifiers = null;
+            secondaryIdentifiersSource = null;
             Identity = identity;
+        }
+
+        /// <summary>
+        /// Строит полный список вторичных идентификаторов по ключам identity.Data.SecondaryIds.
+        /// </summary>
+        private static List<SecondaryIdentifier> BuildSecondaryIdentifiers(Identity identity)
+        {
+            // identity must be set, and each key must contain ':' or the SecondaryIdentifier
+            // constructor throws.
+            var result = new List<SecondaryIdentifier>();
+            foreach (var item in identity.Data.SecondaryIds)
+            {
+                // Entries built from keys have a null Data, because the one-string constructor
+                // does not fill it.
+                result.Add(new SecondaryIdentifier(item.Key));
+            }
+            return result;
         }
     }
 }
